The publish-project endpoint can publish only one project per request. A client that wants to release several translation projects at once has to send one POST per project and work through each answer separately. If it posts a JSON list of IDs today, the text is cut at the first underscore and treated as a single malformed ID, so the request fails.

The endpoint should accept either a single project ID, which must behave exactly as it does now, or a JSON array of IDs. For an array it should publish every project and return one result per entry, in the order posted. One failing project must not stop the others.

Right now Post treats the posted entity as one project reference. If the text contains an underscore, it keeps only the part before the first one. It then builds an ImportParam with that ID and an empty language, resolves the IContentRepository and awaits ProjectHelper.Publish. Any exception becomes the initial ResultModel, which has Result "Post", Error set to true and the exception message. The endpoint always returns exactly one ResultModel, so publishing several projects takes several round trips.

The present lines also show that a list is not merely unsupported but gets mangled. Take the entity ["123_fr","456"]. It contains an underscore, so the split keeps only ["123. That goes into ImportParam as the id. The helper will almost certainly fail on it, and the client gets one error model with Result "Post". A plain "123_fr" gives id "123" with an empty language, and that path works. I must not change it.

I want Post to recognise a JSON array and otherwise behave exactly as before. Newtonsoft.Json is already imported, so JsonConvert.DeserializeObject into a List<string> is the natural parser. Deserialising into strings also accepts numeric entries such as [123, 456], because the serializer converts primitive tokens to the string target. Detection uses the trimmed text starting with "[". Project IDs here look like "123" or "123_fr", so a bracket cannot begin a real single ID and the check cannot take over existing traffic. If the bracketed text fails to parse, I catch the JsonException and fall back to the single-project path. That path already reports a failure as an error model, the same thing that happens today for such input.

To avoid duplicating the publish logic, I move the current body into a private static PublishProjectAsync that takes the entity and the repository and returns the ResultModel rather than a RestResult. Its contents stay the same apart from that: the underscore reduction, the empty language, the initial "Post" model and the catch that fills Error and ErrorMessage. The repository lookup moves up into Post, so it happens once per request instead of once per project. The single-ID branch wraps the helper's result in Rest, so its response stays identical.

For a batch I publish sequentially in a foreach with await, not with Task.WhenAll. Every publish goes through the same content repository and probably touches overlapping content trees, and running them concurrently risks contention for a convenience nobody asked for. Sequential order also makes the response order match the posted order, which is what a client needs to pair results with IDs. Each call goes through the helper's try/catch, so one failing project yields an error model for that entry and the loop goes on.

Blank or null entries inside an array need their own case. The helper would throw a NullReferenceException on entity.Contains for a null item, and that throw sits outside the helper's try. So in the loop I turn a null or whitespace item into an error model with Result "Post", Error true and the message "Empty project id", then continue. An empty array simply returns an empty list, which seems the honest answer to "publish nothing".

A null entity still throws, as the old comment promised. Now it throws in ParseBatch on Trim, before the repository is resolved, which is also when the old code threw (at Contains, before the lookup). The comment next to the underscore split said a null entity throws there. That is no longer where it happens, so I rewrite it to say the helper never receives null. I also add a comment at the new throw site. The file header describes Post as reducing the entity to one project ID, so I extend it to mention batches, and the XML doc on Post gets the same explanation.

The response shape is the one visible difference for callers. A single ID still gets one ResultModel. A JSON array gets a list of ResultModels. Existing clients never send arrays successfully today, so nothing that works now changes. I need List<T>, so System.Collections.Generic becomes a new using. Get, Put and Delete are not touched.

Under the new lines, ["123_fr","456"] parses into two items. The first reduces to "123" and the second passes unchanged as "456". Both are published in that order, and the response is a two-element array of whatever ProjectHelper.Publish returns for each, or error models where it throws. "123_fr" does not start with a bracket, so ParseBatch returns null and the request follows the old path exactly. A malformed "[123_fr" fails to parse, falls back, is split to "[123" and ends as one error model, just as it would today.

Tests should pin down several cases. A plain ID and an underscore-suffixed ID must give a single ResultModel identical to today's. A two-element array must return two results in posted order. An array where the first project throws must still publish the second. A numeric array must be accepted. Null and blank entries must produce the "Empty project id" error entry. An empty array must return an empty list, and malformed bracketed text must produce a single error model. A null entity must still throw rather than produce a result.

@@ -1,10 +1,12 @@
 /*
  * Publishes or deletes a whole translation project. Post reduces the posted entity to a project
  * ID, builds an ImportParam with an empty language and awaits ProjectHelper.Publish, turning
- * exceptions into an error ResultModel. Delete awaits ProjectHelper.DeleteAsync for the content
+ * exceptions into an error ResultModel. A posted JSON array of IDs publishes each project in
+ * turn and returns one ResultModel per entry. Delete awaits ProjectHelper.DeleteAsync for the content
  * reference and returns its result. Get and Put return fixed values.
  */
 using System;
+using System.Collections.Generic;
 using EPiServer;
 using EPiServer.ServiceLocation;
 using EPiServer.Shell.Services.Rest;
@@ -29,15 +31,48 @@
         }
 
         /// <summary>
-        /// Method accept post request for project store
+        /// Method accept post request for project store. The entity is either a single project ID
+        /// (optionally with an underscore suffix) answered with one result model, or a JSON array
+        /// of such IDs answered with one result model per entry in the posted order.
         /// </summary>
         /// <param name="entity"></param>
         /// <returns></returns>
         public async Task<RestResult> Post(string entity)
         {
+            // A null entity throws here, before any publishing starts.
+            var batch = ParseBatch(entity);
+            var repo = ServiceLocator.Current.GetInstance<IContentRepository>();
+            if (batch == null)
+            {
+                return Rest(await PublishProjectAsync(entity, repo));
+            }
+
+            // Projects are published one after another so they do not compete for the repository,
+            // and one failing project does not stop the rest.
+            var results = new List<ResultModel>();
+            foreach (var item in batch)
+            {
+                if (string.IsNullOrWhiteSpace(item))
+                {
+                    results.Add(new ResultModel { Result = "Post", Error = true, ErrorMessage = "Empty project id" });
+                    continue;
+                }
+                results.Add(await PublishProjectAsync(item, repo));
+            }
+            return Rest(results);
+        }
+
+        /// <summary>
+        /// Publishes one project, turning failures into an error result model
+        /// </summary>
+        /// <param name="entity">Project ID, optionally followed by an underscore and a suffix</param>
+        /// <param name="repo"></param>
+        /// <returns></returns>
+        private static async Task<ResultModel> PublishProjectAsync(string entity, IContentRepository repo)
+        {
 
             // Keeps the text before the first underscore, so "123_fr" becomes "123" and text
-            // without an underscore passes unchanged; a null entity throws here.
+            // without an underscore passes unchanged; Post never passes null here.
             if (entity.Contains("_"))
             {
                 entity = entity.Split('_')[0];
@@ -47,7 +82,6 @@
             // The language is left empty here, whereas the per-language store takes it from the
             // posted JSON.
             var param = new ImportParam { id = entity, language = string.Empty };
-            var repo = ServiceLocator.Current.GetInstance<IContentRepository>();
             ResultModel resultmodel = new ResultModel { Result = "Post" };
             try
             {
@@ -62,7 +96,31 @@
                 resultmodel.Error = true;
                 resultmodel.ErrorMessage = ex.Message;
             }
-            return Rest(resultmodel);
+            return resultmodel;
+        }
+
+        /// <summary>
+        /// Reads a posted JSON array of project IDs, or returns null when the entity is a single ID
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private static List<string> ParseBatch(string entity)
+        {
+            // Project IDs start with a digit, so text starting with "[" can only be a batch.
+            var trimmed = entity.Trim();
+            if (!trimmed.StartsWith("[", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<List<string>>(trimmed) ?? new List<string>();
+            }
+            catch (JsonException)
+            {
+                // Malformed arrays fall back to the single-project path, which reports the failure.
+                return null;
+            }
         }
 
         /// <summary>
